The stage briefing shows every drop as a single item. The stage data gives each drop a quantity, but the window ignores it, so a stage that gives five of something looks the same as one that gives one. An item listed twice for a stage also takes up two identical icons.

Players should see how many of each item a stage offers, with each item appearing once and its quantities added together. A drop with no usable quantity should still read as one item. Opening the window repeatedly must not inflate the numbers.

The gap sits between the stage data and the icons built from it. `DemonDropInfo` maps a `Count` attribute from the XML, so the quantity is available by the time the window opens. The loop in `Init` then clones one goods template per entry of `di.dropList` and calls `UIDemonGoods.Init` with the entry's ID and a literal 1. The comment there says as much: the count label stays hidden whatever the `DropGoods` `Count` says. The number is loaded and then dropped at the last step.

The smallest answer is to pass `di.dropList[i].Count` where the 1 stands. That handles a tidy list, but it leaves two awkward cases. The first is an entry whose `Count` attribute is missing: the serializer leaves the field at 0, and the icon would be given zero where it gets 1 today. The second is an item listed more than once. With every icon at 1, two identical icons are merely redundant, but once each carries its own number the player has to add them up. I want the window to do that sum.

For the first case I put the rule next to the data it interprets, as a read-only `ShowCount` on `DemonDropInfo` that returns `Count` when it is above zero and 1 otherwise. The raw `Count` keeps its type and its attribute, so stage files load as they do now and any other reader of the field gets the same value. I mark the property `XmlIgnore`. A property with no setter would not be serialized anyway, but the class is otherwise a plain mirror of the XML, and the attribute tells the next reader that this member isn't part of that shape.

For the second case I add a private `MergeDrops` to the window. It walks the source list once and keeps a dictionary from item ID to position in the result. A new ID gets a new entry, and a repeated ID adds its `ShowCount` to the entry already there. Results stay in the order in which IDs first appear, so a stage without repeats keeps its icon order. Sorting by ID or quantity would be a separate decision, and I have no reason to override the order the stage data sets.

The merged entries have to be new objects. `DataManager` keeps each `DemonInfo` it loads in a dictionary by map and index, so the object reaching `Init` is probably the same one on every open. Adding quantities into its own drop entries would grow the numbers each time the player looks at the stage. Building fresh `DemonDropInfo` instances costs a few small allocations per open, which is trivial beside instantiating an icon for each one.

Take a stage listing item 101 with count 5, item 102 with no count, and item 101 again with count 3. At present the loop makes three icons, each initialised with 1, and `uidc.Init` receives 3 as its first argument. With the merge there are two icons: 101 with 8, since 5 and 3 are added, then 102 with 1. `uidc.Init` receives 2. A stage whose only drop is item 101 with count 1 behaves as before: one icon, given 1, and a drag count of 1.

That drag count has to move together with the loop. `uidc.Init` takes `di.dropList.Count` today, which equals the number of icons only because every entry gets one. If I left it alone, the drag control would be told about more items than the grid holds whenever two entries merge, and it could probably be dragged past the last icon. Both the loop and that call therefore read the merged list. The other two arguments, 6 and 0, have nothing to do with quantities and stay as they are.

I considered merging when `DataManager` loads the stage files, so that the window would receive a clean list. That would change the data for every consumer in order to serve a presentation choice, and it would hide from anyone inspecting the loaded stage what the file actually contains. Merging where the icons are made keeps the effect inside this window. The signature of `Init` is untouched, and `UIMainController` goes on passing the script, level and time exactly as it does now.

One thing still has to be checked outside this code: how `UIDemonGoods` draws a quantity above one. The present comment ties the hidden label to a count of 1, so a larger value should bring it up, but the label's width in the template deserves a look with a three-digit total. I don't cap or abbreviate numbers here, because any such limit would be a guess.

Tests should pin down `MergeDrops` and `ShowCount` first. Distinct IDs keep their order and quantities, repeated IDs give a single entry with the sum, and counts of zero or below contribute one each, so two bare entries for the same item total 2. An empty list gives an empty result and no icons. The most valuable check is running the merge twice over the same source list and getting equal totals, with the source entries still holding their original `Count`, since that is what guards against numbers creeping up between opens.

@@ -3,7 +3,8 @@
  * with a countdown on its enter button. DemonRoot holds maps, and each map holds stage entries
  * with their drop lists; DemonShowInfo carries the map-level fields without the stages. Init fills
  * the labels, stars and drop icons from the DataManager entry for the current map and the given
- * index. FixedUpdate then ticks the countdown once a second. Either button, or the countdown
+ * index; drops of the same item share one icon that carries their total quantity. FixedUpdate
+ * then ticks the countdown once a second. Either button, or the countdown
  * reaching zero, sends the choice to the server for the stored script and closes the window.
  */
 using UnityEngine;
@@ -73,6 +74,15 @@
     public int ID;
     [XmlAttribute("Count")]
     public int Count;
+
+    /// <summary>
+    /// Quantity to show to the player. An entry without a usable Count stands for one item.
+    /// </summary>
+    [XmlIgnore]
+    public int ShowCount
+    {
+        get { return Count > 0 ? Count : 1; }
+    }
 }
 
 public class DemonShowInfo
@@ -111,7 +121,8 @@
     private GameObject btnExit;
     private string strTime = string.Empty;
     /// <summary>
-    /// Drop icons made by the last Init call. They are destroyed and rebuilt on each call so that
+    /// Drop icons made by the last Init call, one per different item ID. They are destroyed and
+    /// rebuilt on each call so that
     /// repeated opens don't stack copies.
     /// </summary>
     private List<GameObject> dropobjs = new List<GameObject>();
@@ -201,18 +212,20 @@
 			}
 			dropobjs.Clear();
 
-			for(int i = 0; i< di.dropList.Count; i++)
-			{
-				// Each drop is shown with count 1, so its count label stays hidden whatever the
-				// DropGoods Count says.
+			List<DemonDropInfo> drops = MergeDrops(di.dropList);
+			for(int i = 0; i< drops.Count; i++)
+			{
+				// Each icon gets the total quantity of its item; a total of 1 keeps the count
+				// label hidden.
 				GameObject tmp = (GameObject)Instantiate(goods);
 				tmp.transform.parent = Grid.transform;
 				tmp.transform.localPosition = new Vector3(0,0,-20);
 				tmp.transform.localScale = Vector3.one;
-				tmp.GetComponent<UIDemonGoods>().Init(di.dropList[i].ID,1);
+				tmp.GetComponent<UIDemonGoods>().Init(drops[i].ID,drops[i].Count);
 				dropobjs.Add(tmp);
 			}
-			uidc.Init(di.dropList.Count,6,0);
+			// The drag range follows the icons made, not the raw entries.
+			uidc.Init(drops.Count,6,0);
 
 			// Asks the grid to lay out the newly added children.
 			Grid.repositionNow = true;
@@ -227,6 +240,35 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Folds drop entries into one entry per item ID, in the order the IDs first appear. The
+	/// result holds new entries, so the loaded stage data keeps its own counts between opens.
+	/// </summary>
+	private List<DemonDropInfo> MergeDrops(List<DemonDropInfo> source)
+	{
+		List<DemonDropInfo> merged = new List<DemonDropInfo>();
+		// Maps an item ID to its position in merged.
+		Dictionary<int, int> slots = new Dictionary<int, int>();
+		for(int i = 0; i< source.Count; i++)
+		{
+			DemonDropInfo drop = source[i];
+			int slot;
+			if(slots.TryGetValue(drop.ID, out slot))
+			{
+				merged[slot].Count += drop.ShowCount;
+			}
+			else
+			{
+				slots[drop.ID] = merged.Count;
+				DemonDropInfo entry = new DemonDropInfo();
+				entry.ID = drop.ID;
+				entry.Count = drop.ShowCount;
+				merged.Add(entry);
+			}
+		}
+		return merged;
+	}
+
 	public override void OnUIEvent (string name, EUIEvent _event)
 	{
 		switch (_event) {
